A recognition request to a worker that stays alive but never answers waits for as long as the caller's token stays uncancelled. A token with a deadline also counts time spent queueing behind an earlier request, and its expiry looks like a user cancelling. Callers should be able to give RecognizeAsync an optional limit on the worker's answering time, reported as a TimeoutException. Calls without a limit must behave as today.

RecognizeAsync takes requestGate, sends the recognize frame, registers CancelAsync on the caller's token and then awaits request.Completion.Task. Nothing in that last wait is bounded. If the worker hangs without closing its output, only the caller's token can end it. The gate is probably held for all that time too, so one silent request would also hold up every later one.

A caller could pass a token that expires by itself, but that clock starts before requestGate.WaitAsync, so a page queued behind a slow one loses part of its allowance without the worker having looked at it. The caller also gets a cancellation either way and cannot tell an impatient user from a stuck worker. The limit therefore belongs here, where the moment the frame has been written is known. I considered WaitAsync with a timeout on the completion task, but it would abandon the wait while the worker is still busy, and the next frame would go to a worker that accepts one request at a time. Going through CancelAsync keeps the promise in the doc comment: the worker is asked to stop, gets its grace period, and is killed if it does not comply.

So I link a source to the caller's token, start its timer only after the frame is written, and register CancelAsync on the linked token. When the request then ends as cancelled, and the linked source has fired while the caller's token has not, I throw TimeoutException. If the caller has cancelled as well, the cancellation passes through unchanged. A result that arrives during the grace period is still returned, since the text is there and discarding it helps nobody.

With a limit of 30 seconds, a token that never fires and a silent worker, the present code waits indefinitely. The new code asks for a stop at 30 seconds and, with the 2 second grace period the engines pass today, throws TimeoutException at roughly 32. With no limit the timer is never started, so the linked token fires only with the caller's. A limit of TimeSpan.Zero has to be refused with ArgumentOutOfRangeException before the gate is taken; if CancelAfter rejected a bad value after the frame had gone out, the worker would be left answering a request nobody awaits. The same check caps the limit at int.MaxValue milliseconds, safely inside what the timer accepts.

The new parameter goes last and is optional, because the engines pass the token as the fourth positional argument. One gap remains: a worker that stops reading its input can stall the write itself, and the limit does not cover that. Tests should pin down a silent worker ending in TimeoutException, a confirmed stop doing the same, caller cancellation still surfacing as cancellation with a limit set, and queueing time not being counted.

@@ -121,14 +121,24 @@
 
     /// Recognizes one image. Cancellation asks the worker to stop and gives
     /// it a grace period to confirm; a worker that does not comply within the
-    /// grace period is killed, which settles the request as cancelled.
+    /// grace period is killed, which settles the request as cancelled. An
+    /// elapsed time limit stops the worker in the same way; the limit counts
+    /// from the written frame, not from the wait for an earlier request.
     ///
     /// <exception cref="RecognitionWorkerException">
     /// The worker failed or the frame was rejected.
     /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The request was stopped because the time limit elapsed.
+    /// </exception>
     public async Task<WorkerRecognition> RecognizeAsync(
-        ReadOnlyMemory<byte> image, WorkerPrompt prompt, int maxTokens, CancellationToken cancellationToken)
-    {
+        ReadOnlyMemory<byte> image, WorkerPrompt prompt, int maxTokens, CancellationToken cancellationToken,
+        TimeSpan? timeLimit = null)
+    {
+        // Checked before anything is sent, so a bad limit cannot abandon a request midway.
+        if (timeLimit is { } given && (given <= TimeSpan.Zero || given.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
         // Cancellation while waiting here throws before any state changes or frames are sent.
         await requestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -154,13 +164,26 @@
                 writer.WriteNumber("maxTokens", maxTokens);
             }, "recognize", CancellationToken.None).ConfigureAwait(false);
 
+            // Fires on the caller's cancellation or, if a limit is given, once it elapses.
+            using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeLimit is { } limit)
+                stop.CancelAfter(limit);
             // Registered only after the frame is written, so a cancel frame never precedes its
             // recognize frame; a token that is already cancelled runs the callback at once.
-            await using CancellationTokenRegistration registration = cancellationToken.Register(
+            await using CancellationTokenRegistration registration = stop.Token.Register(
                 () => _ = CancelAsync(request));
-            // Settled by Handle for result, cancelled and id-bearing error frames, or by Fail; a
-            // cancelled request throws with the caller's own token.
-            return await request.Completion.Task.ConfigureAwait(false);
+            try
+            {
+                // Settled by Handle for result, cancelled and id-bearing error frames, or by Fail; a
+                // request cancelled by the caller throws with the caller's own token.
+                return await request.Completion.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the limit can have fired here, so the caller is not told it cancelled.
+                throw new TimeoutException("The recognition worker did not answer within the time limit.");
+            }
         }
         finally
         {
